AddListenersRedundant sets up the primary and the secondary network with two nearly identical blocks: the same interface lookup, the same address parse and the same port list, copied with different variable names. The secondary block even reuses the primary block's parsed address variable. The final hand-off to the driver is a four-way branch that spells out every combination of success and failure. Any future change to how one network is set up has to be made twice, and kept in step by hand. I want the per-network setup to exist once and the hand-off to be simpler, with behaviour exactly as it is today.

AddListenersRedundant handles two networks, primary and secondary. For each one it runs the same steps. It finds the interface whose Ip4 equals the given string using an ordinal string.Equals and FirstOrDefault, then passes that interface's Ip4 through IPAddress.TryParse. If parsing succeeds, it calls the ILocalDevice TryAddListener overload with HControlPort and HControlPortAlt and true, so that a system-chosen port is the fallback. Only the variable names differ between the two copies. The secondary copy also writes into the `ip` local declared by the primary copy, and a comment is needed to explain that.

After both attempts, a four-branch if/else chooses how to call UseNetworks. Both ports present passes both networks. Only primary present passes secondary as string.Empty with port 0. Only secondary present passes primary that way. Neither present calls RemoveAllListeners instead. Three of those branches are the same call. They differ only in whether each network's name and port are replaced by string.Empty and 0.

I plan a private static helper in LocalDeviceExtensions. It takes the local device, the network string, the interface array and the logger, and returns the port as int?. It also hands back the matched interface through an out parameter. The out parameter matters because the debug lines after each step log `primaryInterface?.Ip4` and `secondaryInterface?.Ip4`. I want those messages to keep exactly the same content. That includes the case where nothing matched and the logged interface is empty.

Inside the helper, the lookup, the null-tolerant TryParse and the call with the two DeviceDefinitions ports and `true` stay the same. The comments about case-sensitive matching and the system-port fallback move into the helper, so each is written once. Each call site in AddListenersRedundant then becomes one line that declares the port and the interface. The shared `ip` local goes away, and so does the comment explaining its reuse.

I considered making the helper an extension method on ILocalDevice. That would put a new public-looking name on the interface's extension surface, even though it only makes sense as a step inside the redundant setup. A private static method keeps it internal to the class, and callers elsewhere see nothing new. I also considered looping over a two-element array of networks. The two results go to different positions of UseNetworks and into separately worded debug lines, so a loop would need indexing and would be harder to read than two calls.

The four-way branch becomes two branches. If either port has a value, UseNetworks is called once. The name is the network string when its port has a value and string.Empty otherwise, and the port is the value or 0. If neither has a value, the existing else with RemoveAllListeners and its comment stays as it is. I keep the note that a failed network is passed as string.Empty with port 0 next to the combined call, because that convention is no longer obvious from separate branches.

For example, take primary "10.0.0.5" with a matching interface where HControlPort is busy but HControlPortAlt works, and secondary "10.0.1.5" with no matching interface. Today portPrimary is HControlPortAlt and portSecondary stays null, so the second branch calls UseNetworks("10.0.0.5", HControlPortAlt, string.Empty, 0). With the new lines, the helper returns HControlPortAlt for primary and null for secondary. The combined condition holds, and the ternaries produce the same four arguments. If both networks have matching interfaces and both get HControlPort, both versions call UseNetworks("10.0.0.5", HControlPort, "10.0.1.5", HControlPort).

There are two edge cases. If both lookups fail, both ports are null, the combined condition is false, and RemoveAllListeners runs as before. If an interface matches but its Ip4 does not parse, the helper returns null without attempting any listener, just as the original `if` skipped the call. The out interface is still the matched one, so the debug line still shows its Ip4 exactly as it does now. Because the lookup still compares against the original `primary` and `secondary` strings, UseNetworks still receives those strings rather than a normalised form of the address.

I see no other required changes in the file. The public signature of AddListenersRedundant is unchanged. Its summary describes behaviour rather than structure and stays accurate, and the other TryAddListener overloads are untouched. The InterfaceInfo type is used with `?.` today, so it is probably a reference type, and declaring the out parameter as InterfaceInfo? fits that.

A test with a fake ILocalDevice and IDriver that records UseNetworks and RemoveAllListeners calls should cover four cases: both networks matched, only primary, only secondary, and neither. It should assert the exact argument tuples, including string.Empty and 0 for the failed side. A fifth case should use an interface whose Ip4 equals the requested string but is not a valid address, and confirm that no AddListener call happens for it.

@@ -42,42 +42,20 @@
     {
         logger.Debug()?.Invoke($"Start : primary = {primary} secondary = {secondary} interfaces = {interfaces.Length} listeners = {string.Join(", ", localDevice.Driver.Listeners)}");
 
-        // string.Equals here is ordinal and case-sensitive. With no match, primaryInterface is
-        // null, TryParse gets null and fails, and portPrimary stays null.
-        var primaryInterface = interfaces.FirstOrDefault(elem => string.Equals(elem.Ip4, primary));
-
-        int? portPrimary = null;
-        if (IPAddress.TryParse(primaryInterface?.Ip4, out IPAddress? ip))
-        {
-            // Passing true lets the call fall back to a system-chosen port when both listed ports
-            // are unavailable.
-            portPrimary = localDevice.TryAddListener(ip, [ DeviceDefinitions.HControlPort, DeviceDefinitions.HControlPortAlt ], true, logger);
-        }
+        // With no interface matching primary, primaryInterface and portPrimary are both null.
+        var portPrimary = TryAddListenerOnInterface(localDevice, primary, interfaces, logger, out var primaryInterface);
 
         logger.Debug()?.Invoke($"Primary : primary = {primary} interface = {primaryInterface?.Ip4} port = {portPrimary} listeners = {string.Join(", ", localDevice.Driver.Listeners)}");
 
-        var secondaryInterface = interfaces.FirstOrDefault(elem => string.Equals(elem.Ip4, secondary));
-
-        int? portSecondary = null;
-        // Reuses the ip variable from the primary step; TryParse overwrites it.
-        if (IPAddress.TryParse(secondaryInterface?.Ip4, out ip))
-        {
-            portSecondary = localDevice.TryAddListener(ip, [ DeviceDefinitions.HControlPort, DeviceDefinitions.HControlPortAlt ], true, logger);
-        }
+        var portSecondary = TryAddListenerOnInterface(localDevice, secondary, interfaces, logger, out var secondaryInterface);
 
         logger.Debug()?.Invoke($"Secondary : secondary = {secondary} interface = {secondaryInterface?.Ip4} port = {portSecondary} listeners = {string.Join(", ", localDevice.Driver.Listeners)}");
 
-        if (portPrimary.HasValue && portSecondary.HasValue)
-        {
-            localDevice.Driver.UseNetworks(primary, portPrimary.Value, secondary, portSecondary.Value);
-        }
-        else if (portPrimary.HasValue && !portSecondary.HasValue)
-        {
-            localDevice.Driver.UseNetworks(primary, portPrimary.Value, string.Empty, 0);
-        }
-        else if (!portPrimary.HasValue && portSecondary.HasValue)
-        {
-            localDevice.Driver.UseNetworks(string.Empty, 0, secondary, portSecondary.Value);
+        if (portPrimary.HasValue || portSecondary.HasValue)
+        {
+            // A network that failed is passed as string.Empty with port 0.
+            localDevice.Driver.UseNetworks(portPrimary.HasValue ? primary : string.Empty, portPrimary ?? 0,
+                portSecondary.HasValue ? secondary : string.Empty, portSecondary ?? 0);
         }
         else
         {
@@ -86,6 +64,28 @@
         }
 
         logger.Debug()?.Invoke($"Finish : listeners = {string.Join(", ", localDevice.Driver.Listeners)}");
+    }
+
+    /// <summary>
+    /// Looks up the interface whose Ip4 exactly equals network and tries the two DeviceDefinitions
+    /// ports and then a system-chosen port on that address. Returns the port now listening, or null
+    /// when no interface matched, its Ip4 did not parse, or no port could be used.
+    /// </summary>
+    private static int? TryAddListenerOnInterface(ILocalDevice localDevice, string network, InterfaceInfo[] interfaces,
+        ILogger? logger, out InterfaceInfo? networkInterface)
+    {
+        // string.Equals here is ordinal and case-sensitive. With no match, networkInterface is
+        // null, TryParse gets null and fails, and the result is null.
+        networkInterface = interfaces.FirstOrDefault(elem => string.Equals(elem.Ip4, network));
+
+        if (!IPAddress.TryParse(networkInterface?.Ip4, out IPAddress? ip))
+        {
+            return null;
+        }
+
+        // Passing true lets the call fall back to a system-chosen port when both listed ports
+        // are unavailable.
+        return localDevice.TryAddListener(ip, [ DeviceDefinitions.HControlPort, DeviceDefinitions.HControlPortAlt ], true, logger);
     }
 
     /// <summary>
